Handing an in-memory document a name with no file part, such as an empty string or a path ending in a separator, makes construction fail with a misleading access error. The later cleanup then targets the user's whole temp folder instead of the document's own. Such names, including ones made only of dots and spaces, should be refused with a clear argument error before anything is written. Any failed construction should try to remove its folder straight away. Cleanup must only ever touch the document's own folder, and a file still in use must not bring the process down.

The constructor makes a GUID-named folder under the temp path, takes the name part of originalFileName, joins the two into _filePath and writes the bytes there. The finalizer goes the other way: it deletes the file at _filePath, asks Path.GetDirectoryName for the folder, and deletes that folder recursively. This only holds together if _filePath really is a file directly inside the GUID folder, and nothing checks that it is.

It stops being true when the name has no file part. Take originalFileName equal to reports\ and a temp path of C:\Temp\. Path.GetFileName gives an empty string, and Path.Combine with an empty second part returns the folder itself, so _filePath becomes C:\Temp\ plus the GUID, which is a directory that already exists. File.Create cannot open a directory as a file and throws UnauthorizedAccessException, which tells the caller nothing about the name being the problem.

The worse half comes later. An object whose constructor threw is still finalized. File.Exists is false for a directory, so the first check is skipped, but Path.GetDirectoryName of that _filePath is C:\Temp, which exists, and Directory.Delete is called on it with the recursive flag. One nameless document can therefore wipe whatever other programs keep in the user's temp folder. The empty string behaves the same way, and a name made only of dots leads to a folder rather than a file as well.

There are two separate causes and I want to deal with both. The first is that an unusable name gets as far as the disk. The second is that cleanup works out what it owns from a path that depends on that name. Refusing the bad names alone would close the cases I can think of, but the finalizer would still be trusting a derived path for a recursive delete. So the instance remembers the folder it made in its own field, _ownTempDir, and cleanup deletes that folder and nothing worked out from _filePath.

For the names themselves I considered substituting a made-up file name and carrying on. That would let construction succeed where it fails today, but OriginalFileName would still hold the empty value, and a nameless document would simply travel further before somebody noticed. The document info factory passes the original name straight into this constructor, so refusing it here puts the failure next to the cause. An ArgumentException naming originalFileName is the honest answer, and since these inputs already end in an exception, no working call is lost.

The test for a usable name trims spaces and dots from the name part and refuses it if nothing is left. Windows drops trailing dots and spaces when it resolves a path, so such a name ends up meaning the folder or its parent. An ordinary name is not altered by this: reports\a.xml still gives a.xml in the GUID folder, because the trimmed text is only measured and the untrimmed name part is what gets returned. A null name is refused in the same way. Today it fails inside Path.Combine with ArgumentNullException after the folder is made, so the exception becomes the more general argument error, and it comes earlier.

The check belongs at the very start of the constructor, ahead of the property assignments. At that point _ownTempDir is still null, and the finalizer that will run for the half-built object has to cope with that, so the cleanup routine returns at once when the field is null. Names with characters that Path.GetFileName itself rejects also fail at this point now, before a folder has been made for them.

Other failures can only show up during the write: a full disk, a character the file system refuses, or null content, for which the MemoryStream constructor throws after the file has already been created. Today the folder then stays until the finalizer gets round to it, if it runs at all. I wrap the directory creation and the copy in a try whose catch removes the folder and rethrows with a bare throw, so the caller still sees the original exception. The using blocks sit inside the try, so both streams are closed by the time the catch runs and the new file is not holding its own folder in place.

The finalizer has one more weakness of the same sort. File.Delete and Directory.Delete throw when the file is open elsewhere, and an unhandled exception on the finalizer thread ends the process. This is not far-fetched: if a reader of the content was never disposed, its handle may well still be open when this finalizer runs. A leftover temp file is a much smaller problem than a dead application, so cleanup swallows IOException and UnauthorizedAccessException and leaves the folder where it is.

I keep that catch to those two types on purpose. They cover locked files, folders that vanish midway and missing permissions, which are the expected ways for a delete to fail. Anything else would mean a mistake in the cleanup itself, and hiding that would not help anyone. Sharing one routine between the constructor and the finalizer also matters here: if the delete fails while a constructor error is being handled, the delete's own exception must not replace the one the caller needs to see.

For a good document the result is the same as before. With a.xml and three bytes of content, FilePath points to a.xml in a fresh GUID folder holding those three bytes, and the finalizer deletes the file and then the folder recursively, including anything else placed in it. The comment at the top of the source describes the finalizer as always removing both, so it needs to say that this depends on them not being in use, and it should mention the refusal too.

Tests should pin the refusals first: an empty string, reports\, a lone dot, two dots and a few spaces each give an ArgumentException whose ParamName is originalFileName, with no new folder under the temp path. Null content should still give ArgumentNullException and leave no folder behind. A valid name with a directory part should produce a file under its bare name. The finalizer case is harder to make deterministic; holding the file open, dropping the adapter, forcing a collection and waiting for finalizers should leave the process running and a neighbouring marker file in the temp folder untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a document that exists only as bytes until it is stored. The constructor writes the bytes
  * to a temporary file in a new GUID-named folder, and the inherited content stream reads that
- * file. CreateDocument builds a new repository document and fills it from these properties. The
- * finalizer removes the file and its folder. Both check counters start at -1, meaning not checked.
+ * file. A name without a usable file part is refused before anything is written, and a failed
+ * construction tries to remove its folder at once. CreateDocument builds a new repository document
+ * and fills it from these properties. The finalizer removes the file and its folder unless they are
+ * still in use. Both check counters start at -1, meaning not checked.
  */
 namespace LANBEREL.Pfr.LogicLayer.Entities
 {
@@ -34,11 +36,18 @@
 		public RetroConvertionState? RetroConvertionState { get; set; }
 		public string PeriodCode { get; }
 
+		// The folder made by this instance. Cleanup deletes this folder and never one worked out
+		// from _filePath. It stays null when the constructor refuses the file name.
+		private readonly string _ownTempDir;
+
 		#region Constructor
 
 		public InMemoryInfoAdapter(byte[] content, PFRDocumentType pfrType, bool? rsvZeroCalculated, string year,
 			string regNumber, bool correction, string originalFileName, string periodCode)
 		{
+			// Checked first, so that an unusable name leaves nothing on disk.
+			string tempFileName = GetTempFileName(originalFileName);
+
 			this.RsvZeroCalculated = rsvZeroCalculated;
 			this.OriginalFileName = originalFileName;
 			this.Year = year;
@@ -50,32 +59,35 @@
 			this.CheckErrorNumber = -1;
 			this.PFRErrorNumber = -1;
 			this.PeriodCode = periodCode;
-			// Path.GetFileName keeps only the name part of originalFileName, so the file is always
+			// tempFileName is only the name part of originalFileName, so the file is always
 			// written directly in its own folder under the temp folder.
-			string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(tempDir);
+			_ownTempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			// Example: an originalFileName of reports\a.xml is written as a.xml inside the new
 			// GUID folder.
-			_filePath = Path.Combine(tempDir, Path.GetFileName(originalFileName));
-
-
-			using (FileStream fileStream = File.Create(_filePath))
-			using (MemoryStream memoryStream = new MemoryStream(content))
-			{
-				// The using blocks close both streams, so the file is complete before
-				// DocumentContent reads it.
-				memoryStream.StreamCopyTo(fileStream);
+			_filePath = Path.Combine(_ownTempDir, tempFileName);
+
+			try
+			{
+				Directory.CreateDirectory(_ownTempDir);
+				using (FileStream fileStream = File.Create(_filePath))
+				using (MemoryStream memoryStream = new MemoryStream(content))
+				{
+					// The using blocks close both streams, so the file is complete before
+					// DocumentContent reads it.
+					memoryStream.StreamCopyTo(fileStream);
+				}
+			}
+			catch
+			{
+				// Both streams are closed by now, so the folder need not wait for the finalizer.
+				RemoveTempFolder();
+				throw;
 			}
 		}
 
 		~InMemoryInfoAdapter()
 		{
-			if (File.Exists(_filePath))
-				File.Delete(_filePath);
-			// The folder is deleted recursively, which also removes any other files placed in it.
-			string tempDir = Path.GetDirectoryName(_filePath);
-			if (Directory.Exists(tempDir))
-				Directory.Delete(tempDir, true);
+			RemoveTempFolder();
 		}
 
 		#endregion
@@ -168,5 +180,41 @@
 		}
 
 		public ScanResultEnum ScanResult { get; set; }
+
+		/// <summary>
+		/// Returns the name part of originalFileName. A missing name part, or one made only of dots
+		/// and spaces, is refused: combined with a folder it means a folder, not a file in it.
+		/// </summary>
+		private static string GetTempFileName(string originalFileName)
+		{
+			string fileName = Path.GetFileName(originalFileName);
+			if (fileName == null || fileName.Trim(' ', '.').Length == 0)
+				throw new ArgumentException("The document has no usable file name.", nameof(originalFileName));
+			return fileName;
+		}
+
+		/// <summary>
+		/// Removes the temporary file and the folder made for it. A file that is still in use is
+		/// left behind, because an exception thrown from the finalizer would end the process.
+		/// </summary>
+		private void RemoveTempFolder()
+		{
+			if (_ownTempDir == null)
+				return;
+			try
+			{
+				if (File.Exists(_filePath))
+					File.Delete(_filePath);
+				// The folder is deleted recursively, which also removes any other files placed in it.
+				if (Directory.Exists(_ownTempDir))
+					Directory.Delete(_ownTempDir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
